The SelectionGrid block hands back only a flat index. It triggers its exit on every call, so a graph that wants to react to a pick has to compare values itself, and one that needs the picked row or column has to redo the division by xCount. Each graph repeats this, and it is easy to get wrong when nothing is selected.

The block should also output whether this call changed the selection, and the zero-based row and column of the result, with -1 for both when the result is not one of the labels. Existing outputs and triggering stay as they are.

At present In calls GUILayout.SelectionGrid with the five inputs cast inline and stores the returned integer in result. That is the only thing the block says about the outcome. The comment above ActivateTrigger admits the gap: the trigger fires on every call whatever the selection, and the graph author is told to compare result with selectedOut to detect a change. So the block knows the answer at the moment of the call and leaves every graph to work it out again.

The advice in that comment also looks fragile. The usual way to use an immediate-mode grid is to feed its return value back in as the next selection. If a graph binds one variable to both selected and result, the write to result probably overwrites what selectedIn reads. The passthrough runs after the call, so selectedOut would then probably carry the new index, and the comparison would find no difference on the one call where the user clicked. Whether two ports can share storage like that depends on Variable, which I have to check, but I don't want the new output to depend on it.

That settles how to compute the change: I take selected out of selectedIn into a local before the call and compare the returned index with that local afterwards. I do the same for texts and xCount, because the cell calculation needs exactly the values the grid was drawn with. The casts keep their order and still throw on a wrong type, so the existing remark about the casts remains true. Style and options stay inline since nothing else needs them.

The obvious alternative is a second exit that fires only on a change. Exit is the only trigger, and ActivateTrigger is called without saying which one to fire, so I see no established way in this block to fire a particular trigger. Adding another registered trigger could also alter what ActivateCustomTriggers does for graphs that exist today. Plain output values avoid both questions: the exit still fires every time, and a graph that cares can branch on a boolean.

For the position, xCount is the number of columns and the grid fills each row before starting the next, so the row is the index divided by xCount and the column is the remainder, both from zero like the index itself. Take seven labels, an xCount of 3, a selection of 1 and a click on the label at index 5. Today the block yields result 5 and nothing more. With the change it still yields result 5, and also resultChanged true, resultRow 1 and resultColumn 2. On a following call with 5 fed back in and no click, resultChanged is false while the row and column stay 1 and 2.

The case that catches hand-made graphs is no selection. With selected at -1 and no click the grid returns -1. Integer division in C# truncates towards zero, so -1 / 3 is 0 and -1 % 3 is -1, which would claim the first row and an impossible column. An index past the end is similar: a stale 9 against seven labels would divide to row 3 of a grid whose last row is 2. Both should come out as -1 and -1, so the arithmetic only runs once the index is known to be one of the labels.

An xCount of zero or less goes into the same condition. I have not settled what SelectionGrid does with such a value, and it may well complain or throw first, but the block's own division should not be what fails. I put the test into a small private IsCell method, so that row and column rest on one answer and the rule has a place to be stated.

All three values have to be written on every call, false and -1 included, otherwise a graph would read a leftover true from an earlier click. They also have to be written before ActivateTrigger, since whatever follows the exit reads them. I place them after the passthrough, so a graph wiring one of them somewhere unusual does not disturb the passthrough assignments of that call.

The new fields carry the same Parameter attribute form as result, with their own names and types, and come after it, so result keeps its place ahead of them. The description text gains matching lines, and the comment recommending the manual comparison has to point at the new value instead. One thing needs confirming in the editor: a graph saved before this change should get usable Variable objects for the three new fields when it loads. I expect they are set up the way result is, but if they were left null, In would fail before reaching the exit.

A test should pin the click from 1 to 5, the idle call after it, the -1 selection, and a selection beyond the last label. It should also cover index 6 of seven labels with xCount 3, which is row 2, column 0, since that is the partly filled last row. One more case should bind selected and result to the same variable and expect resultChanged to be true on the click, because that is the reason for holding the selection in a local.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Graph block for GUILayout.SelectionGrid with string labels, a column count, a GUIStyle and
 	/// layout options. With seven labels and an xCount of 3, the grid has three rows.
+	/// The row and column outputs count from zero, so index 5 of that grid is row 1, column 2.
 	/// </summary>
 	[VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
 	[VisualLogicBlockDescriptionAttribute(@"GUILayout.SelectionGrid()
@@ -25,6 +26,9 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Int32)
+ - resultChanged (Boolean) - true if this call changed the selection
+ - resultRow (Int32) - zero-based row of result, -1 if result is not one of the texts
+ - resultColumn (Int32) - zero-based column of result, -1 if result is not one of the texts
 ")]	
 	public class GUILayoutSelectionGridDo3: LogicBlock
 	{
@@ -53,6 +57,24 @@
 		public Variable result;			
 
 		/// <summary>
+		/// Whether this call returned another index than the one passed in
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="resultChanged")]
+		public Variable resultChanged;
+
+		/// <summary>
+		/// Zero-based row of the result, or -1 if the result is not one of the labels
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name="resultRow")]
+		public Variable resultRow;
+
+		/// <summary>
+		/// Zero-based column of the result, or -1 if the result is not one of the labels
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name="resultColumn")]
+		public Variable resultColumn;
+
+		/// <summary>
 		/// Before initialization during editor mode
 		/// </summary>
 		public override void OnInitializeDefaultData()
@@ -70,7 +92,13 @@
 		{
 			// The argument order is selected, texts, xCount, style, options, matching this
 			// overload; selectedIn and xCountIn must hold ints, or the casts throw.
-			result.Value = UnityEngine.GUILayout.SelectionGrid((int)selectedIn.Value, (string[])textsIn.Value, (int)xCountIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			// The first three are kept in locals, because the outputs describing the result need
+			// the values the grid was drawn with.
+			int selected = (int)selectedIn.Value;
+			string[] texts = (string[])textsIn.Value;
+			int xCount = (int)xCountIn.Value;
+			int picked = UnityEngine.GUILayout.SelectionGrid(selected, texts, xCount, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			result.Value = picked;
 			
 			// Passthrough runs after the call, so every output reflects the values used for
 			// drawing.
@@ -80,10 +108,28 @@
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			// Fires on every call whatever the selection; compare result with selectedOut to
-			// detect a change.
+			// Compared with the local, not with selectedIn: a graph may feed result back into the
+			// same variable that selected is read from.
+			resultChanged.Value = picked != selected;
+
+			// Cells are filled row by row. An index without a cell, such as -1 for no selection,
+			// gives -1 for both.
+			bool hasCell = IsCell(picked, texts.Length, xCount);
+			resultRow.Value = hasCell ? picked / xCount : -1;
+			resultColumn.Value = hasCell ? picked % xCount : -1;
+
+			// Fires on every call whatever the selection; read resultChanged to tell whether this
+			// call changed it.
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Gets whether an index is one of the labels of a grid that has at least one column.
+		/// </summary>
+		private static bool IsCell(int index, int labelCount, int xCount)
+		{
+			return xCount > 0 && index >= 0 && index < labelCount;
 		}
 
 		/// <summary>
